The Copy Table dialog stays silent when the new name is blank. It also accepts the source table's own name and passes it on to the copy. The user should get a clear warning in both cases and be able to correct the name before anything is sent to the database.

Today TableCopyDialog.Commit is a single expression: it trims the name, and if the length is zero it returns false without calling CopyTable. Otherwise it returns whatever manager.CopyTable gives. Returning false probably keeps the dialog open, as it does in TableSetupForm. But nothing tells the user why OK did nothing. The constructor already receives an IMessageService, but it never stores it, so Commit has no way to explain itself. A name equal to table.Name is not checked at all. CopyTable is asked to create a table that already exists, and at best the database rejects it with a much less helpful error.

I keep the service in a field, the same way TableSetupForm keeps its ims. Then Commit validates the trimmed name before handing off. A blank name gives a warning and returns false. A name that matches the source table's name gives a second warning and returns false. Only a name that passes both checks reaches CopyTable, with the data checkbox passed as before. I use ShowWarningDialog because TableSetupForm already uses it for its own missing-name case, so both dialogs behave alike. I compare names with StringComparison.OrdinalIgnoreCase because many databases treat table names without regard to case, so "Orders" and "orders" probably clash. I do not try to check against every other existing table here. That needs a provider query that this dialog does not make today, and CopyTable presumably still reports such failures itself.

Some inputs: the default text "Orders_copy" passes both checks and goes to CopyTable exactly as now. The input "   " gives false today with no message. After the change it gives false plus "Please enter a name for the copy." The input "Orders" for table Orders reaches CopyTable today. After the change it warns and returns false before any database call. So does "ORDERS ".

The constructor signature is unchanged, so callers that build the dialog with (table, tableManager, ims) compile as before. A test should check three things: blank and same-name inputs never call CopyTable and do raise one warning each, and a valid name still passes the name and the data flag through unchanged. The existing comment about blank names needs updating to mention the warning.

@@ -123,6 +123,7 @@
     {
         private readonly DbTable table;
         private readonly TableManager manager;
+        private readonly IMessageService ims;
         private readonly TextBox name;
         private readonly CheckBox data = new CheckBox { Text = "Copy data", Checked = true };
 
@@ -130,6 +131,7 @@
         {
             this.table = table;
             manager = tableManager;
+            this.ims = ims;
             ClientSize = new Size(400, 130);
             name = Edit("New name", table.Name + "_copy");
             Field("", data);
@@ -137,8 +139,19 @@
 
         protected override bool Commit()
         {
-            // A blank name returns false before CopyTable is called.
-            return name.Text.Trim().Length > 0 && manager.CopyTable(table, name.Text.Trim(), data.Checked);
+            // A blank name, or the source table's own name, warns and returns false before CopyTable is called.
+            string newName = name.Text.Trim();
+            if (newName.Length == 0)
+            {
+                ims.ShowWarningDialog("Please enter a name for the copy.");
+                return false;
+            }
+            if (string.Equals(newName, table.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                ims.ShowWarningDialog("The copy needs a name different from the source table.");
+                return false;
+            }
+            return manager.CopyTable(table, newName, data.Checked);
         }
     }
 
